A preview reply nests page images inside files, while the preview itself wants one flat, numbered list of images and a total page count. The model offers neither, so any code that shows a reply has to walk the files itself, number the pages and cope with files that have no page list. Let the reply supply both. Pages should be numbered from 1 across all files. A page without an image should be left out without shifting later numbers. The total should never be lower than the pages the reply lists. Existing members must keep working as they do.

The reply classes are plain containers today. ReturnPreviewDto holds a PreviewInfo, which holds a list of files, and each file holds its own page units. The header comment says as much: these classes mirror the reply, which nests files and their page units. The same comment says the view keeps its page images in FileUrls, which is flat. Nothing in these classes gets from one shape to the other, so that step is left to whoever receives the reply.

The step is small but easy to get subtly wrong. The comment beside the page units says the list has no initializer and is null when the reply omits it, so a plain nested loop throws a NullReferenceException on such a file. Numbering has its own trap: restarting the counter for each file gives two pages numbered 1. As I know the program, the main view model assigns preview.FileUrls from a local variable, so it probably does this walk by hand. I have to check that before moving it over, and I leave it alone for now.

I want the knowledge to sit with the shape it concerns. PreviewInfoDto owns the list of files, so it is the natural place to run one counter across them and to sum the totals. ReturnPreviewDto gets thin forwarding members, because that is the object a caller starts from, and it answers with an empty list and 0 when PreviewInfo is null. An alternative is a method on the view class that takes a reply and fills itself in. That would tie the view to the reply and would decide when TotalPageCount is overwritten, which is better left to the caller. I also choose methods over computed properties, since a public getter could turn up in serialized output if these objects are ever written back out.

Numbering needs a decision for a unit whose FileUrl is null or empty. Showing it would give an empty picture, so it is left out. The counter still advances, though, because the number stands for the page's position among the listed units and not for its place among the surviving images. If later pages moved up by one, the label under an image would name the wrong page.

The total needs a decision too. PageCount is a plain int, unlike the nullable FileId next to it, so a file entry that omits it reads as 0. Summing it blindly could claim fewer pages than the reply actually lists. Each file therefore reports the larger of PageCount and the number of its units. When PageCount exceeds the units, which probably means the reply carries only part of the file, PageCount wins and the total still describes the whole file.

Take a reply with two files. The first has PageCount 10 and units "a.png" and "b.png"; the second omits PageCount and has units "c.png", an empty string and "d.png". Under the present lines a caller gets only the nested lists, and adding up PageCount yields 10. With the new members, GetPages gives a.png as "1", b.png as "2", c.png as "3" and d.png as "5", and GetTotalPageCount gives 10 plus 3, which is 13. If the second file omits its unit list as well, GetPages gives just the first two pages and the total is 10.

One limit is deliberate. PreviewFileInfos starts as an empty list, so a reply that omits it is fine, but one that sets it explicitly to null would still throw inside the new methods. I rely on the initializer there and do not treat that as a valid reply. Numbers also follow the listed units: in the example the second file starts at 3, not 11, even though the first file claims ten pages.

The existing properties keep their names, types and initial values, so code that fills or reads them is unaffected. Tests should pin down the two-file example, including the gap at 4, a file without a unit list, a null PreviewInfo giving an empty list and 0, and a file whose PageCount is smaller than its unit count. The header comment should mention the new step too, since calling these classes a mere mirror would no longer tell the whole story.

@@ -1,9 +1,12 @@
 /*
  * Gathers what the preview shows for one resource, whether a prepared lesson or a platform item:
  * file-type flags, price and category, page images in FileUrls, and UI switches. ReturnPreviewDto
- * through PreviewUnitDto mirror the preview reply, which nests files and their page units.
+ * through PreviewUnitDto mirror the preview reply, which nests files and their page units; the
+ * reply can also flatten itself into numbered page images and a total page count.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PowerPointAddIn.Model.Enum;
 
 namespace PowerPointAddIn.Model
@@ -98,11 +101,43 @@
     public class ReturnPreviewDto
     {
         public PreviewInfoDto PreviewInfo { get; set; }
+
+        /// <summary>
+        /// Pages in the form FileUrls holds; empty when the reply has no PreviewInfo.
+        /// </summary>
+        public List<ImageInfo> GetPages() => PreviewInfo?.GetPages() ?? new List<ImageInfo>();
+
+        public int GetTotalPageCount() => PreviewInfo?.GetTotalPageCount() ?? 0;
     }
 
     public class PreviewInfoDto
     {
         public List<PreviewFileInfoDto> PreviewFileInfos { get; set; } = new List<PreviewFileInfoDto>();
+
+        /// <summary>
+        /// Numbers the page units from 1 across all files. A unit without a FileUrl is left out but
+        /// still uses up its number, so later pages keep their position.
+        /// </summary>
+        public List<ImageInfo> GetPages()
+        {
+            var pages = new List<ImageInfo>();
+            var number = 0;
+            foreach (var file in PreviewFileInfos)
+            {
+                foreach (var unit in file.PreviewUnitList ?? new List<PreviewUnitDto>())
+                {
+                    number++;
+                    if (!string.IsNullOrEmpty(unit.FileUrl))
+                    {
+                        pages.Add(new ImageInfo { Index = number.ToString(), FileUrl = unit.FileUrl });
+                    }
+                }
+            }
+
+            return pages;
+        }
+
+        public int GetTotalPageCount() => PreviewFileInfos.Sum(file => file.GetTotalPageCount());
     }
 
     public class PreviewFileInfoDto
@@ -113,6 +148,11 @@
         public int? FileId { get; set; }
 
         public int PageCount { get; set; }
+
+        /// <summary>
+        /// PageCount reads as 0 when the reply omits it, so the listed units set the lower bound.
+        /// </summary>
+        public int GetTotalPageCount() => Math.Max(PageCount, PreviewUnitList?.Count ?? 0);
 
         /// <summary>
         /// Unlike the other lists here, this one has no initializer, so it is null when the reply
